Every platform-specific value here comes in an iOS and an Android copy, but nothing picks between them. Each caller has to choose by hand, so the ad setup, the Unity Ads start-up and the store buttons all read the Android values even when the game runs on an iPhone. The iOS ad ids, game id and store links are never used. The class should hand out the right store link, ad unit id and Unity Ads game id for the running platform. Existing fields must keep working.

The class holds plain static string fields in pairs: iosFavoURL and androidFavoURL, iosBannerAdId and androidBannerAdId, unityAdsIosId and unityAdsAndroidId, and so on. Nothing in the class says which one applies at runtime. From what I know of the program, GoogleMobileAdsMgr copies androidBannerAdId, androidBoxAdId and androidInterstitialAdId into its own fields. UnityAdsMgr reads unityAdsAndroidId, and GameController opens androidFavoURL, androidMoreURL and androidOtherURL plus an app id. So on an iOS build the ads use Android unit ids and the store buttons open Google Play. The iOS values in this class are dead weight.

I want the choice made once, here, where both halves of every pair live. I will add read-only static properties for the favourite link, the developer page link, the three ad unit ids and the Unity Ads game id. Each one returns the iOS or the Android field. The "other app" link is different: iosOtherURL and androidOtherURL end with an id prefix, so I will expose a method that takes the app id and appends it to the right prefix. The existing fields stay public and unchanged. The lines in GoogleMobileAdsMgr, UnityAdsMgr, GameController and the test that compares "Show: " + UtilPath.androidBannerAdId still compile and get the same strings. Moving those callers over can come later.

I could add more static fields initialised with a ternary, but the header comment warns that static initialisers run in declaration order. A new field that reads fields declared further down would silently see null. Properties with a get body are evaluated on each access, so declaration order stops mattering. That lets me put each group of accessors right under the fields it chooses between, and keep the platform check at the bottom of the class. I use block-bodied getters rather than newer shorthand, to match the plain style of the file.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer. UnityEngine is already imported, so no new using is needed. I prefer this over UNITY_IOS compile symbols: it keeps every branch compiled on every build, and the choice is visible in a single private property, IsIos. Anything that is not an iOS device gets the Android value, and that includes the editor and desktop players. That matches what every caller gets today, so editor runs and the existing test are unaffected.

For example, on an iPhone the Google Mobile Ads banner reads androidBannerAdId today, which holds "YOUR_ANDROID_BANNER_AD_UNIT_ID". The new BannerAdId returns iosBannerAdId, "YOUR_IOS_BANNER_AD_UNIT_ID". On an Android device the same property returns "YOUR_ANDROID_BANNER_AD_UNIT_ID", exactly what callers read now. GetOtherURL("123") returns androidOtherURL followed by "123" on Android or in the editor. On an iPhone it returns iosOtherURL followed by "123", which is the App Store path ending in id123.

A test should pin down the non-iOS branch, because that is what runs in the editor. BannerAdId, BoxAdId, InterstitialAdId and UnityAdsGameId should equal their android fields. FavoURL and MoreURL should equal androidFavoURL and androidMoreURL. GetOtherURL with an id should equal androidOtherURL plus that id. The iOS branch can only be checked on a device. The comment saying which manager reads which Android field stays true, because those callers do not change yet.

@@ -37,6 +37,26 @@
     public static string iosMoreURL = "https://itunes.apple.com/developer/idYOUR_IOS_DEVELOPER_ID";
     public static string androidMoreURL = "https://play.google.com/store/apps/dev?id=YOUR_ANDROID_DEVELOPER_ID";
 
+    /// <summary>
+    /// Store links for the platform the game runs on. Anything that is not an iOS device,
+    /// the editor included, gets the Android link.
+    /// </summary>
+    public static string FavoURL
+    {
+        get { return IsIos ? iosFavoURL : androidFavoURL; }
+    }
+    public static string MoreURL
+    {
+        get { return IsIos ? iosMoreURL : androidMoreURL; }
+    }
+    /// <summary>
+    /// Full store link for another app; appId is what follows the platform's id prefix.
+    /// </summary>
+    public static string GetOtherURL(string appId)
+    {
+        return (IsIos ? iosOtherURL : androidOtherURL) + appId;
+    }
+
     public static string iosBannerAdId = "YOUR_IOS_BANNER_AD_UNIT_ID";
     public static string iosInterstitialAdId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
     public static string iosBoxAdId = "YOUR_IOS_BOX_AD_UNIT_ID";
@@ -50,6 +70,35 @@
     public static string androidInterstitialAdId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
     public static string androidBoxAdId = "YOUR_ANDROID_BOX_AD_UNIT_ID";
 
+    /// <summary>
+    /// Ad unit ids for the platform the game runs on, chosen the same way as the store links.
+    /// </summary>
+    public static string BannerAdId
+    {
+        get { return IsIos ? iosBannerAdId : androidBannerAdId; }
+    }
+    public static string InterstitialAdId
+    {
+        get { return IsIos ? iosInterstitialAdId : androidInterstitialAdId; }
+    }
+    public static string BoxAdId
+    {
+        get { return IsIos ? iosBoxAdId : androidBoxAdId; }
+    }
+
     public static string unityAdsIosId = "YOUR_UNITY_ADS_IOS_GAME_ID";
     public static string unityAdsAndroidId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
+
+    public static string UnityAdsGameId
+    {
+        get { return IsIos ? unityAdsIosId : unityAdsAndroidId; }
+    }
+
+    /// <summary>
+    /// Checked on every access, so the accessors above do not depend on declaration order.
+    /// </summary>
+    static bool IsIos
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 }
